The PROFIenergy checkbox for an I-device transfer area is enabled only when the device reports PROFIenergy support, and that decision is made once. If the use setting is still stored as true on a device without support, the user sees a checked but greyed-out box and has no way to clear it. A later change in support is not picked up either.

Let users switch off such a leftover setting, after which the checkbox becomes disabled. Switching it on without support must not be possible; such a write is ignored. The enabled state should follow the current device while the interface submodule exists.

The checkbox has two pieces of state that come from different objects. Its value is the PnPROFIEnergyUse attribute on the virtual submodule, while its enabled state comes from PnIoIDevicePROFIEnergySupported on the object three ParentObject steps above that submodule. Nothing in the present code relates the two, so they can disagree.

The awkward combination is a stored use of true together with missing support. GetHandler reads PnPROFIEnergyUse without looking at support, so it returns true and the box is shown as checked. The getter that builds the adapter sets result.Enable from profienergySupported alone, which is false here. The user therefore sees a setting that is on and cannot turn it off through this checkbox.

The second weakness is timing. result.Enable is assigned only inside the branch that builds the adapter, and the result is then kept in m_PropertyAdapter. The field comment says so itself: the enabled state is fixed from then on. If the support flag changes while the same controller is alive, the checkbox keeps the old answer.

These two belong together. If I only enable the checkbox for a leftover use, it stays enabled after the user has cleared it, because nothing works the state out again. The box would then be an ordinary switch on a device that does not support the function. So the rule for enabling and the moment at which it is applied both have to change.

The rule I want is that the checkbox is enabled if the device supports PROFIenergy or if the use attribute is currently true. I put this into IsSwitchable, which combines IsPROFIenergySupported and IsPROFIenergyUsed. The support helper keeps the same three-step parent walk and the same default of false for a missing attribute. The use helper holds the read that GetHandler does today, so the displayed value and the enabling rule cannot drift apart.

One alternative is to clear the stored attribute automatically when support is missing. I reject it because reading a property or opening a view would then modify the project without the user asking for it. Another is to have GetHandler report false when support is missing, but that only hides the stored true, which other code may still act on. Letting the user clear the value is explicit and leaves the data alone until then.

For the timing I keep the cached adapter and refresh only its Enable property. Building a new adapter on every access would also give a current state, but consumers may hold on to the instance they received, so handing out different objects is riskier. The field becomes a ThinPropertyAdapter, because that is the type on which the code already sets Enable. The getter can still return it as before, since the local variable of that type is already assigned to an IPropertyAdapter field.

RefreshEnabledState runs on each access after the first and once more after a write. It assigns Enable only if the answer differs from m_IsEnabled, and it updates that field before touching the adapter. Setting Enable probably raises a change notification, and a listener could ask for the adapter again in response. With the field already updated, such a nested call finds no difference and stops.

The refresh must not make the cached path fail where it simply returns the adapter today. It therefore does nothing when the interface submodule is missing or deleted, or when no virtual submodule can be resolved, and the last state stays in place. The first condition is the one GetHandler already uses before it reads, so I move it into IsInterfaceAlive and use it in both places. With a live interface the parent chain is probably complete, as the build branch already relies on it without null checks.

SetHandler needs its own check. Once a leftover use makes the checkbox enabled, a second click could try to turn it on again before the user interface has taken over the new enabled state. So a value of true is ignored if the device has no support, while false is always written. I choose to ignore the write rather than throw, because an exception from a click on a checkbox helps nobody, and the stored value remains readable. The unboxing of propertyValue stays ahead of this check, so a null or a value of another type still throws as it does now.

Take a device without support whose stored use is true. Under the present lines GetHandler gives true and Enable is false, and both stay that way. Under the new lines GetHandler still gives true, but Enable is true. When the user unchecks the box, SetHandler writes false, the refresh computes false or false, and Enable becomes false. If true is then written anyway, SetHandler returns before SetAnyAttribute and the stored value remains false.

Now take a device whose support flag is false and whose use is false when the adapter is built, and let the flag become true later. At present Enable is false for the life of the controller. With the refresh, the next access to the adapter finds that the checkbox is switchable and sets Enable to true. In the ordinary case, with support present, both values of the checkbox are written as they are today and Enable is true throughout.

One interaction still has to be checked, and that is undo. If undo restores the attribute in the object model, the leftover true comes back and the next access enables the checkbox again, which is right. If it replays the old value through SetHandler instead, the write of true is ignored on an unsupported device. I think the first is far more likely, but it deserves a manual try. The constructor keeps its signature, so DetailsController, which creates this controller with itself as the argument and passes it to AddPropertyController, needs no change.

Tests should pin down the four combinations of support and use at the first access, where only false with false gives a disabled checkbox. They should then cover clearing a leftover use and the disabled state that follows, an ignored true without support, and a support flag that changes in either direction between two accesses. One more case should delete the interface submodule after the adapter is built, and check that a further access returns the same adapter without an exception and with its enabled state unchanged.

@@ -1,9 +1,11 @@
 /*
  * Binds a boolean checkbox to the PnPROFIEnergyUse attribute of a virtual submodule. The submodule
  * comes from the first address container for Name, or from the local submodule by position number
- * when there is none. The adapter is built lazily and cached. It is enabled only if the object
- * three parent links above the submodule has PnIoIDevicePROFIEnergySupported set. Reads give false
- * while the interface submodule is missing or deleted, and writes set the attribute directly.
+ * when there is none. The adapter is built lazily and cached, and its enabled state is updated on
+ * later accesses while the interface submodule is alive. It is enabled if the object three parent
+ * links above the submodule has PnIoIDevicePROFIEnergySupported set, or if the use attribute is
+ * still set and can be cleared. Reads give false while the interface submodule is missing or
+ * deleted. Writing true without support is ignored; other writes set the attribute directly.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,14 @@
     internal class IDevicePROFIEnergyController : DetailsPropertyControllerBase
     {
         /// <summary>
-        /// Cached after the first access, so the enabled state is fixed from then on.
-        /// </summary>
-        private IPropertyAdapter m_PropertyAdapter;
+        /// Cached after the first access; only the enabled state is updated from then on.
+        /// </summary>
+        private ThinPropertyAdapter m_PropertyAdapter;
+
+        /// <summary>
+        /// The enabled state last given to the adapter, so that it is assigned only on a change.
+        /// </summary>
+        private bool m_IsEnabled;
 
         internal IDevicePROFIEnergyController(IDetailsControllerBase detailsController) : base("PROFIEnergyCheckbox", typeof(bool), detailsController)
         {
@@ -53,20 +60,15 @@
                     result.GetHandler = new GetPropertyCallback(GetHandler);
                     result.SetHandler = new SetPropertyCallback(SetHandler);
 
-                    // Three ParentObject steps up from the virtual submodule; the support flag is
-                    // read on that ancestor.
-                    IConfigObject deviceItem = virtualSubmodul.LinkAccess.ParentObject
-                        .LinkAccess.ParentObject
-                        .LinkAccess.ParentObject;
-                    bool profienergySupported = deviceItem.AttributeAccess.GetAnyAttribute<bool>(
-                        "PnIoIDevicePROFIEnergySupported",
-                           new AttributeAccessCode(),
-                           false);
-
-                    // A missing attribute defaults to false, which leaves the checkbox disabled.
-                    result.Enable = profienergySupported;
+                    m_IsEnabled = IsSwitchable(virtualSubmodul);
+                    result.Enable = m_IsEnabled;
 
                     m_PropertyAdapter = result;
+                }
+                else
+                {
+                    // Both the support flag and the stored use can change after the first access.
+                    RefreshEnabledState();
                 }
 
                 return m_PropertyAdapter;
@@ -82,26 +84,83 @@
             // propertyValue must be a boxed bool; null or any other type makes this unboxing
             // throw.
             bool value = (bool)propertyValue;
+
+            // Without support a leftover use may be cleared, but it must not be switched on.
+            if (value && !IsPROFIenergySupported(virtualSubmodul)) return;
+
             virtualSubmodul.AttributeAccess.SetAnyAttribute<bool>("PnPROFIEnergyUse", value);
+
+            // Once a leftover use is cleared, the checkbox has to become disabled.
+            RefreshEnabledState();
         }
 
         protected object GetHandler(PropertyAdapterBase adapter)
         {
             bool value = false;
-            ICoreObject coreObject = DetailsController?.InterfaceSubmodule?.CoreObject;
             // When the interface submodule is missing or deleted, the getter returns false without
             // resolving the virtual submodule.
-            if (coreObject != null && !coreObject.IsDeleted)
+            if (IsInterfaceAlive())
             {
                 IConfigBase virtualSubmodul = GetVirtualSubmodul();
                 // Unlike SetHandler, a live interface with no resolvable virtual submodule is
                 // treated as an error here.
                 if (virtualSubmodul == null) throw new ArgumentException("The virtual-submodul is null");
-                value = virtualSubmodul.AttributeAccess.GetAnyAttribute<bool>(
-                    "PnPROFIEnergyUse",
-                    new AttributeAccessCode(), false);
+                value = IsPROFIenergyUsed(virtualSubmodul);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the cached adapter up to date. The last state is kept while
+        /// the interface submodule is missing or deleted, or no virtual submodule can be resolved.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            if (!IsInterfaceAlive()) return;
+
+            IConfigBase virtualSubmodul = GetVirtualSubmodul();
+            if (virtualSubmodul == null) return;
+
+            bool isEnabled = IsSwitchable(virtualSubmodul);
+            if (isEnabled == m_IsEnabled) return;
+
+            // The field is set first, so a nested access during the assignment finds no change.
+            m_IsEnabled = isEnabled;
+            m_PropertyAdapter.Enable = isEnabled;
+        }
+
+        private bool IsInterfaceAlive()
+        {
+            ICoreObject coreObject = DetailsController?.InterfaceSubmodule?.CoreObject;
+            return coreObject != null && !coreObject.IsDeleted;
+        }
+
+        /// <summary>
+        /// The checkbox can be used if the device supports PROFIenergy, or if a use that is still
+        /// stored without support has to be cleared.
+        /// </summary>
+        private static bool IsSwitchable(IConfigBase virtualSubmodul)
+        {
+            return IsPROFIenergySupported(virtualSubmodul) || IsPROFIenergyUsed(virtualSubmodul);
+        }
+
+        private static bool IsPROFIenergySupported(IConfigBase virtualSubmodul)
+        {
+            // Three ParentObject steps up from the virtual submodule; the support flag is
+            // read on that ancestor. A missing attribute counts as no support.
+            IConfigObject deviceItem = virtualSubmodul.LinkAccess.ParentObject
+                .LinkAccess.ParentObject
+                .LinkAccess.ParentObject;
+            return deviceItem.AttributeAccess.GetAnyAttribute<bool>(
+                "PnIoIDevicePROFIEnergySupported",
+                new AttributeAccessCode(), false);
+        }
+
+        private static bool IsPROFIenergyUsed(IConfigBase virtualSubmodul)
+        {
+            return virtualSubmodul.AttributeAccess.GetAnyAttribute<bool>(
+                "PnPROFIEnergyUse",
+                new AttributeAccessCode(), false);
         }
 
         private IConfigBase GetVirtualSubmodul()
